Loading a team's ad-hoc templates is all or nothing: the input carries only the team id, so anyone looking for one kind of activity gets the whole list and has to sift through it. Let a caller optionally give some search words and get back only the templates whose raise verb or raise description contains every one of them, in any order and ignoring case. While such a search runs, the busy text should say it is searching rather than loading. Requests without search words must return the same templates and show the same busy text as today.

The input record holds a single value, the team id, so a caller has no way to say which of the team's templates matter. The loop walks every row in `resp.Item2.Templates`, and the only thing that drops a row there is a template that does not convert to an `ActivityTemplate`. Everything else ends up in `result`. For a team with many ad-hoc templates, the person raising an activity probably knows roughly what it is called, yet each consumer has to do its own narrowing after the call. The raise verb and raise description sit on the row itself, so this tool is a natural place to do it once.

I want the search to be an optional part of the input. The callers I know of, one in the toolset and one in the desktop container, both construct the input with just the team id, and both must keep compiling and getting the full list. An init-only property, `RaiseSearch`, with an empty default does that. A second positional parameter with a default would also suit those calls, but it would change the record's constructor and its deconstruction for no benefit. With a named property, a caller that wants the search also has to spell out what the text means.

For matching, I split the text on white space and require each word to occur in either the verb or the description. Looking for the whole phrase would be simpler but less useful, because the two fields together describe the action and people will mix words from both. Take a row with the verb "Request" and the description "Ask for a site visit". Today it is returned whatever the caller has in mind, since nothing can be asked for. With `RaiseSearch` set to "visit request", "visit" is found in the description and "request" in the verb, so the row stays. With "visit order", "order" is in neither field, so the row is left out. A phrase comparison would miss the first case.

The comparison is ordinal and ignores case, so results do not shift with the machine's culture. It looks for substrings, which means "req" already finds "Request"; that suits text typed bit by bit, at the price of short words matching inside longer ones. Both row fields are probably plain strings that the service may leave unset, so I turn a missing one into an empty string before comparing. A row with neither field then never matches a real word, but still comes back when nothing is searched for. Blank, all-space or null search text yields no words, and with no words every row passes.

I put the check ahead of the conversion in the loop. It needs only the two row fields, so there is no point in building a legacy object and copying its system attributes for a row that is about to be dropped. Rows that pass go through the existing conversion, including the skip for templates that do not convert, and keep the order in which they arrive. I leave the service call alone: I have no sign that the endpoint accepts a text filter, so the search narrows what the caller receives and not what is fetched. A search that finds nothing gives an `Ok` result with an empty list, just as a missing template list does.

Two smaller things follow. `BusyLabel` ignores its input today and always says "Loading team ad-hoc templates..."; it should keep that text for a plain load and say "Searching team ad-hoc templates..." when there are search words. It has to treat blank text just as the filter does, so both rely on `string.IsNullOrWhiteSpace`. The header comment also claims that only the request differs from the project-scope tool, which stops being true once this tool can narrow its rows, so it needs rewording.

A test should pin down that an input with only a team id returns every convertible row in order with the loading label, and that an all-space search behaves identically. Beyond that, it should cover words spread over both fields, differing case, one unmatched word excluding the row, and a row whose verb or description is null.

@@ -1,7 +1,7 @@
 /*
  * Loads the ad-hoc activity templates for one team, given by id, and returns them as legacy
  * ActivityTemplate objects. The row conversion, skipping and enrichment match the project-scope
- * tool; only the request differs.
+ * tool; the request differs, and this tool can also narrow the rows by their raise text.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -18,7 +18,15 @@
 /// <remarks>
 /// Identifies as <c>ae.templates.get-available-adhoc-templates-for-team</c>.
 /// </remarks>
-public sealed record GetAvailableAdhocTemplatesForTeamInput(int TeamTelbevexId);
+public sealed record GetAvailableAdhocTemplatesForTeamInput(int TeamTelbevexId)
+{
+    /// <summary>
+    /// Words to look for in a template's raise verb and raise description. Every word has to
+    /// occur in at least one of the two, in any order and ignoring case. Blank text returns
+    /// every template.
+    /// </summary>
+    public string RaiseSearch { get; init; } = "";
+}
 
 public sealed class GetAvailableAdhocTemplatesForTeamTool : IAETool<GetAvailableAdhocTemplatesForTeamInput, List<ActivityTemplate>>
 {
@@ -27,7 +35,10 @@
     public bool IsIdempotent => true;
     public Type[] RequiresPipelines => new[] { typeof(AeApiPipeline) };
 
-    public string BusyLabel(GetAvailableAdhocTemplatesForTeamInput _) => "Loading team ad-hoc templates...";
+    public string BusyLabel(GetAvailableAdhocTemplatesForTeamInput input) =>
+        string.IsNullOrWhiteSpace(input.RaiseSearch)
+            ? "Loading team ad-hoc templates..."
+            : "Searching team ad-hoc templates...";
 
     public async Task<AEToolResult<List<ActivityTemplate>>> ExecuteAsync(
         GetAvailableAdhocTemplatesForTeamInput input,
@@ -51,8 +62,12 @@
         // A missing payload or template list returns an empty list wrapped in Ok.
         if (resp?.Item2?.Templates is null) return AEToolResult<List<ActivityTemplate>>.Ok(result, new TrafficRouterCallInfo(ToolId));
 
+        var words = SplitWords(input.RaiseSearch);
         foreach (var row in resp.Item2.Templates)
         {
+            // The search needs only the row's own raise fields, so it runs before the conversion.
+            if (!MatchesRaiseText(row.RaiseVerb ?? "", row.RaiseDescription ?? "", words)) continue;
+
             // A row whose template does not convert to an ActivityTemplate is skipped rather than
             // added as null. System attributes are copied before the raise fields are set.
             if (ApiShim.ToLegacyObjFromSimple(row.Template) is not ActivityTemplate t) continue;
@@ -63,4 +78,21 @@
         }
         return AEToolResult<List<ActivityTemplate>>.Ok(result, new TrafficRouterCallInfo(ToolId));
     }
+
+    // An empty separator list makes Split break the text at any white space.
+    private static string[] SplitWords(string text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? Array.Empty<string>()
+            : text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    // True when every word occurs in the verb or the description; no words match everything.
+    private static bool MatchesRaiseText(string verb, string description, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (!verb.Contains(word, StringComparison.OrdinalIgnoreCase)
+                && !description.Contains(word, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
+    }
 }
